The questionnaire tests can only build a questionnaire answered by exactly 001 and 002. Any test that needs a third respondent has to call insList by hand, and the results test does this without checking that the insert worked. As a result, nothing covers more than two people on one questionnaire: per-item tallies, a repeat answer among several rows, or one person's view beside others'. The shared fixture should accept extra respondents and check each one is stored. Tests should then cover tallies across several people and show that one person's changes leave the others' rows alone.

The fixture helper Answered builds a questionnaire with two single-choice questions, 部门 in column A0 and 满意度 in column A1. It then stores exactly two answers, from 001 (办公室, 满意) and 002 (财务处, 满意), and asserts that strException is null for each insert. That is the only way the tests get answers besides calling answers.insList inline. The results test needs a third respondent on the public questionnaire, so it makes a bare answers.insList(open, "003", ...) call and discards the result. If that insert failed, the later counts would show it only indirectly. The rowscount of 3 would drop to 2, and the failure would look like a counting problem rather than a failed insert.

Beyond that unchecked call, the two-respondent limit shapes what the tests can say. With only 001 and 002, every A1 value is 满意, so selectList_project can only be shown matching both rows or none. The test that checks a repeat answer replaces 001's row, but with only one other row it cannot show much about other people's rows staying as they were. The test about seeing one's own answers has the same weakness: with two people, the per-person views are tested against only one neighbour, 001, whose A1 answer is the same as 002's.

What I want is an option on Answered itself: zero or more further respondents, each given as a staff id, a name, a department for A0 and a rating for A1. They are inserted after 002 and asserted exactly like the first two. A params array of named value tuples fits best. Existing calls such as Answered("内部") compile unchanged and still produce exactly 001 and 002. A call such as Answered("公开", ("003", "王五", "办公室", "不满意")) reads in the same order as the insList arguments it turns into. The tuple names staffid, staff, dept and rating follow the column names the tests already read (staffid, staff) and the two questions. That keeps the foreach inside the helper readable.

I considered another helper, such as an Answer(dcid, staffid, name, dept, rating) method that tests call after Answered. It would work, but it splits one fixture across two calls. It also does nothing about how the comment on Answered describes the questionnaire's shape. Keeping every respondent in one call means the line that creates the questionnaire shows everyone who answered it. I also keep 001 and 002 fixed rather than letting the caller replace them, because many assertions depend on them: the export columns, 财务处 for 002, the A0 values after deleting 部门. Making them optional would only invite mistakes.

The helper's comment has to change. It now says the questionnaire is answered by 001 and 002, and that stays true, but it should also say that further respondents follow, in the order given. The file header says Survey and Answered build the shared fixtures, so it gets a short note that Answered takes extra respondents and checks each one.

In the results test, the bare insList line and its comment collapse into the Answered call for the public questionnaire. The comment stays: 003 answers only the public one, giving it three answers. The assertions that follow are the same. The outer export's 部门 column should still read 办公室, 财务处, 办公室, because 003 is inserted right after 002, as it was before. The one difference is that a failed 003 insert now fails at the fixture with the insert's own message.

The repeat-answer test gains a third respondent, 003 with 财务处 and 满意. 001 still re-answers only A1 with 不满意 and should still report rowsnum 1. The staff ids, sorted, become 001, 002, 003: three rows, not four, so the repeat did not add a row. 001's row still reads 办公室 and 不满意. I also check that 003's row still reads 王五, 财务处, 满意, so the update touched only 001's row. The comment changes from "the rows stay at two" to three.

The own-answers test gains 003 as well, with different answers (办公室, 不满意). For 002 the raw row, the turned rows and the named export stay as they are. I add that the named export for 002 holds a single row. I also add 003's turned view, which should read 部门|办公室|1 and 满意度|不满意|2. That shows each person's turned view comes from their own row, even with a neighbour whose answers differ.

The new test covers tallies. It builds one questionnaire with four respondents. 001 and 002 come as always, plus 003 (办公室, 不满意) and 004 (办公室, 满意). rowscount should then be 4. selectList_project on A0 should give 3 rows for 办公室 and 1 for 财务处. On A1 it should give 3 for 满意 and 1 for 不满意. The results test already shows the match is exact and not a substring: 不满意 contains 满意, yet 003 was not counted under 满意. So an item that nobody picked, such as 很满意, should return no rows.

The test then has 003 change its answer, re-answering A1 with 满意. Because a repeat answer updates the existing row, rowsnum should be 1. The tallies should move: 满意 rises to 4, 不满意 drops to nothing, and rowscount stays at 4.

Last, I look at the dated export for today to tomorrow. It should list all four staff ids, and every 满意度 cell should be 满意. I compare the ids after sorting them. After 003's update, the export order may depend on submission times, and I do not want the test to rest on whether an update refreshes that time.

Worked through with values: today, the results test's public questionnaire has three answer rows whichever way 003 gets in, and nothing checks the insert itself. With the option, Answered("公开", ("003", "王五", "办公室", "不满意")) inserts the same row and asserts a null strException, so the rest of the test sees the same state. For the new tally test, Answered("内部", ("003", "王五", "办公室", "不满意"), ("004", "赵六", "办公室", "满意")) gives A0 counts of 3 and 1 and A1 counts of 3 and 1. After 003's update, A1 becomes 4 and 0.

Edge cases: with no extra respondents the foreach does nothing, so every untouched test behaves as now. The extra ids must differ from 001 and 002. A duplicate would become a repeat answer that updates the earlier row and skews any count. The tests I write use only 003 and 004. Titles are unaffected, since the helper still puts the range into the title, so one public and one internal questionnaire per test still look up correctly.

Nothing outside the test class changes. I use only the value tuple syntax of the language, the existing answers, questions and titles objects, the Column helper and xUnit's Assert methods. Assert.All is part of the same xUnit library, so no new import is needed.

@@ -3,7 +3,8 @@
  * answers, the daily open windows and the install that creates their tables. xUnit builds a new
  * instance for every test, so the constructor installs again before each one. As the install test
  * shows, that leaves no titles or answers behind. Survey and Answered build the fixtures the tests
- * share. Results are read from the returned DataSet or from its strException, rowsnum and
+ * share; Answered also takes further respondents beyond its two, each checked to be stored like
+ * them. Results are read from the returned DataSet or from its strException, rowsnum and
  * rowscount fields, where a null strException means the call succeeded.
  */
 using System;
@@ -51,8 +52,11 @@
             return titles.selectTitle(title, start, end).ds.Tables[0].Rows[0]["id"].ToString();
         }
 
-        // A questionnaire with the questions 部门 (A0) and 满意度 (A1), answered by 001 and 002.
-        private string Answered(string range)
+        // A questionnaire with the questions 部门 (A0) and 满意度 (A1), answered by 001 and 002 and
+        // then by any further respondents given, each as a staff id, a name, a department for A0
+        // and a rating for A1. The extra staff ids must differ from 001, 002 and each other, or the
+        // later answer replaces the earlier one.
+        private string Answered(string range, params (string staffid, string staff, string dept, string rating)[] more)
         {
             // Putting the range into the title keeps the two questionnaires a test may build under
             // different titles, so Survey's lookup returns the right id.
@@ -65,6 +69,12 @@
             // rating.
             Assert.Null(answers.insList(dcid, "001", "张三", new[] { "A0", "A1" }, new[] { "办公室", "满意" }).strException);
             Assert.Null(answers.insList(dcid, "002", "李四", new[] { "A0", "A1" }, new[] { "财务处", "满意" }).strException);
+            // The further respondents come after 002, in the order given, and each must be stored
+            // without error just like the first two.
+            foreach (var r in more)
+            {
+                Assert.Null(answers.insList(dcid, r.staffid, r.staff, new[] { "A0", "A1" }, new[] { r.dept, r.rating }).strException);
+            }
             return dcid;
         }
 
@@ -194,20 +204,24 @@
         [Fact]
         public void A_second_answer_by_the_same_person_replaces_the_first()
         {
-            string dcid = Answered("内部");
-            // Only A1 is given. The rows stay at two and A0 keeps 办公室, so a repeat answer updates
-            // the given columns of the existing row.
+            string dcid = Answered("内部", ("003", "王五", "财务处", "满意"));
+            // Only A1 is given. The rows stay at three and A0 keeps 办公室, so a repeat answer updates
+            // the given columns of the existing row and of no other.
             Assert.Equal(1, answers.insList(dcid, "001", "张三", new[] { "A1" }, new[] { "不满意" }).rowsnum);
             DataTable list = answers.selectList(dcid).ds.Tables[0];
-            Assert.Equal(new[] { "001", "002" }, Column(list, "staffid").OrderBy(s => s));
+            Assert.Equal(new[] { "001", "002", "003" }, Column(list, "staffid").OrderBy(s => s));
             DataRow row = answers.selectList_staff(dcid, "001").ds.Tables[0].Rows[0];
             Assert.Equal(new object[] { "办公室", "不满意" }, new[] { row["A0"], row["A1"] });
+            // 003's row is left exactly as it was answered.
+            DataRow other = answers.selectList_staff(dcid, "003").ds.Tables[0].Rows[0];
+            Assert.Equal(new object[] { "王五", "财务处", "满意" }, new[] { other["staff"], other["A0"], other["A1"] });
         }
 
         [Fact]
         public void One_sees_ones_own_answers_under_the_question_names()
         {
-            string dcid = Answered("内部");
+            // 003 answers differently from 002, so each view below must come from its own row.
+            string dcid = Answered("内部", ("003", "王五", "办公室", "不满意"));
             DataRow raw = answers.selectList_staff(dcid, "002").ds.Tables[0].Rows[0];
             Assert.Equal(new object[] { "李四", "财务处", "满意" }, new[] { raw["staff"], raw["A0"], raw["A1"] });
             DataTable turned = answers.selectList_staff1(dcid, "002").ds.Tables[0];
@@ -218,14 +232,17 @@
             // For the export form, A0 and A1 are swapped for the question names.
             Assert.Equal(new[] { "序号", "人员编号", "人员姓名", "部门", "满意度" }, named.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("财务处", named.Rows[0]["部门"]);
+            Assert.Single(named.Rows);
+            // 003 sees its own answers, not 002's.
+            DataTable theirs = answers.selectList_staff1(dcid, "003").ds.Tables[0];
+            Assert.Equal(new[] { "部门|办公室|1", "满意度|不满意|2" }, theirs.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
         }
 
         [Fact]
         public void Results_are_counted_exported_and_a_public_one_hides_who_answered()
         {
-            string dcid = Answered("内部"), open = Answered("公开");
             // 003 answers only the public questionnaire, which gives it three answers.
-            answers.insList(open, "003", "王五", new[] { "A0", "A1" }, new[] { "办公室", "不满意" });
+            string dcid = Answered("内部"), open = Answered("公开", ("003", "王五", "办公室", "不满意"));
             Assert.Equal(2, answers.selectList(dcid).ds.Tables[0].Rows.Count);
             Assert.Equal(3, answers.rowscount(open).rowscount);
             // 001 and 002 chose 满意 for A1 and 003 did not, so two rows match.
@@ -244,5 +261,30 @@
             Assert.Empty(answers.selectList(dcid, today.AddDays(1), today.AddDays(2)).ds.Tables[0].Rows);
             Assert.Equal("查询问卷项目异常", answers.selectList("999", today, today.AddDays(1)).strException);
         }
+
+        [Fact]
+        public void Answers_are_tallied_per_item_and_follow_a_changed_answer()
+        {
+            string dcid = Answered("内部", ("003", "王五", "办公室", "不满意"), ("004", "赵六", "办公室", "满意"));
+            Assert.Equal(4, answers.rowscount(dcid).rowscount);
+            // Each item counts the rows that chose exactly it: 办公室 three and 财务处 one under A0,
+            // 满意 three and 不满意 one under A1.
+            Assert.Equal(3, answers.selectList_project(dcid, "A0", "办公室").ds.Tables[0].Rows.Count);
+            Assert.Equal(1, answers.selectList_project(dcid, "A0", "财务处").ds.Tables[0].Rows.Count);
+            Assert.Equal(3, answers.selectList_project(dcid, "A1", "满意").ds.Tables[0].Rows.Count);
+            Assert.Equal(1, answers.selectList_project(dcid, "A1", "不满意").ds.Tables[0].Rows.Count);
+            // An item nobody chose counts nothing.
+            Assert.Empty(answers.selectList_project(dcid, "A1", "很满意").ds.Tables[0].Rows);
+            // 003 changes its rating, and the tally moves with it instead of counting both answers.
+            Assert.Equal(1, answers.insList(dcid, "003", "王五", new[] { "A1" }, new[] { "满意" }).rowsnum);
+            Assert.Equal(4, answers.selectList_project(dcid, "A1", "满意").ds.Tables[0].Rows.Count);
+            Assert.Empty(answers.selectList_project(dcid, "A1", "不满意").ds.Tables[0].Rows);
+            Assert.Equal(4, answers.rowscount(dcid).rowscount);
+            // The export of today holds all four, each now rated 满意.
+            DateTime today = DateTime.Today;
+            DataTable export = answers.selectList(dcid, today, today.AddDays(1)).ds.Tables[0];
+            Assert.Equal(new[] { "001", "002", "003", "004" }, Column(export, "人员编号").OrderBy(s => s));
+            Assert.All(Column(export, "满意度"), v => Assert.Equal("满意", v));
+        }
     }
 }
